When a screen's handler is renamed or moved, the reflection helpers in these screen tests fail unclearly. A click on a missing handler ends in a bare "sequence contains no matching element". A private handler declared on a base class is not found at all. The touch reader's private field and method are looked up without any check, so a rename there gives a null reference. Fields already fail with their own name when missing. Handlers and the touch reader should do the same, and a case should pin that behaviour down so a broken name is obvious from the failure.

The file drives screens through private members. `Get` looks up controls and `Call` and `Fire` run handlers. Today `Get` is careful: it climbs `BaseType` until a field is found, and if none is found it throws `MissingMemberException(name)`. Its own comment gives the reason: a renamed control should fail loudly. `Call` does not follow that rule. It asks `o.GetType().GetMethods(Any)` once and takes `.First(...)` on name and parameter count. So a mistyped or renamed handler raises `InvalidOperationException` with a message that names nothing. A private handler declared on a base class of the screen is also missed, because `GetMethods` with `NonPublic` does not return a base type's private members.

`ReadAsTouch` has the same gap. It calls `typeof(GK7000.Touch).GetField("titel", Any).SetValue(...)` and `GetMethod("LoadXmlConfig", Any).Invoke(...)` directly, so a renamed member ends in a `NullReferenceException`. The touch setup case also reads `titel` with a raw `GetField(...).GetValue`, and that has the same weakness.

I want one rule for every private member the tests touch: search the type and its bases, and when nothing matches, throw an exception that carries the missing name. For fields I pull the climbing loop out of `Get` into a `Field` lookup that returns the `FieldInfo`. It keeps the existing `throw new MissingMemberException(name)`, so the message is unchanged. `Get` becomes a thin wrapper. A matching `Set` serves `ReadAsTouch`, whose object is made without a constructor. The doc comment about climbing base types now sits on `Field`, which is where the climbing happens.

For methods, `Call` gets the same loop. At each type it takes the first method with the right name and parameter count, so the current overload rule stays. If none is found up to `object`, it throws `MissingMethodException(o.GetType().FullName, method)`. That message contains the method name. I also have `Call` return what `Invoke` returns. That lets `ReadAsTouch` run `LoadXmlConfig` through the same helper and still assert on its `bool` result. `Fire` ignores the return value, so clicks behave as before. A handler that throws still surfaces as `TargetInvocationException`, as the comment says. I leave that alone because it is a different concern.

I considered a check for a null `GetField` or `GetMethod` result inside `ReadAsTouch` alone. That would leave `Call` with its vague failure and split the rule in two. I also considered unwrapping `TargetInvocationException`. That changes how existing failures look and is not needed to name a missing member.

An example. `Fire(screen, "btnNoSuchButton_Click")` today reaches `First` and throws `InvalidOperationException("Sequence contains no matching element")`. With the new code the loop walks from the screen type up to `object`, finds nothing, and throws `MissingMethodException` whose message includes `btnNoSuchButton_Click`. A second example: `Call(touch, "LoadXmlConfig")` with no arguments passes an empty `args` array. At the `Touch` type it matches the parameterless `LoadXmlConfig` and returns its `bool`, just as the old `Invoke(touch, null)` did.

There are some edge cases. A method that exists but only with a different parameter count still counts as missing, as it did under `First`. The search stops at the most derived type that has a match, so a derived override wins over a base method. `Assert.Throws` needs the exact type. `Get` throws exactly `MissingMemberException` and `Call` throws exactly `MissingMethodException` before any invoke, so neither is wrapped.

The new case opens the status LED screen, which other cases already open safely. It checks that `Get` with an unknown name throws `MissingMemberException` and that the message carries the name. It checks that `Fire` with an unknown handler throws `MissingMethodException` naming the handler. It also checks that `Call` of `VulGegevens` with three arguments counts as missing, since the screen's `VulGegevens` is called elsewhere with none. The touch reader and the `titel` read-back move onto the helpers, so their assertions keep testing the same values.

@@ -129,14 +129,27 @@
         /// not returned by GetField on the derived type. A name that is found nowhere throws
         /// MissingMemberException, so a renamed control fails loudly instead of yielding null.
         /// </summary>
-        private static object Get(object o, string name)
+        private static FieldInfo Field(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any);
-                if (f != null) return f.GetValue(o);
+                if (f != null) return f;
             }
             throw new MissingMemberException(name);
+        }
+
+        private static object Get(object o, string name)
+        {
+            return Field(o, name).GetValue(o);
+        }
+
+        /// <summary>
+        /// Sets a private field found the same way, for objects built without their constructor.
+        /// </summary>
+        private static void Set(object o, string name, object value)
+        {
+            Field(o, name).SetValue(o, value);
         }
 
         /// <summary>
@@ -150,12 +163,19 @@
             Call(o, method, args);
         }
 
-        private static void Call(object o, string method, params object[] args)
+        private static object Call(object o, string method, params object[] args)
         {
             // The method is matched by name and parameter count only, so the first overload with
-            // that count wins. If none matches, First throws. Exceptions from the handler arrive
+            // that count wins; the search climbs through base types as Get does, because a base
+            // class's private handler is not returned on the derived type. If none matches,
+            // MissingMethodException names the method. Exceptions from the handler arrive
             // wrapped in TargetInvocationException.
-            o.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethods(Any).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+                if (m != null) return m.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
         }
 
         /// <summary>
@@ -226,6 +246,20 @@
             Call(Open(new MaxTool.Configuration.UCConfig()), "FilldgvConfigModules");
         }
 
+        [Fact]
+        public void MissingControlOrHandlerNamesItselfInsteadOfFailingVaguely()
+        {
+            var screen = Open(new MaxTool.Leds.UCStatusLeds());
+            // A control or handler renamed on the screen fails the case with its own name, not
+            // with a null reference or an empty-sequence error.
+            MissingMemberException field = Assert.Throws<MissingMemberException>(() => Get(screen, "dgvNoSuchGrid"));
+            Assert.Contains("dgvNoSuchGrid", field.Message);
+            MissingMethodException handler = Assert.Throws<MissingMethodException>(() => Fire(screen, "btnNoSuchButton_Click"));
+            Assert.Contains("btnNoSuchButton_Click", handler.Message);
+            // A method that exists only with another number of arguments counts as missing too.
+            Assert.Throws<MissingMethodException>(() => Call(screen, "VulGegevens", 1, 2, 3));
+        }
+
         // ------------------------------------------------------------ temperature moods
 
         [Fact]
@@ -418,8 +452,8 @@
             GK7000.Touch touch = (GK7000.Touch)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(GK7000.Touch));
             // titel gets eight entries, one for each page the editor allows, before LoadXmlConfig
             // fills it with page titles.
-            typeof(GK7000.Touch).GetField("titel", Any).SetValue(touch, new string[8]);
-            Assert.True((bool)typeof(GK7000.Touch).GetMethod("LoadXmlConfig", Any).Invoke(touch, null));
+            Set(touch, "titel", new string[8]);
+            Assert.True((bool)Call(touch, "LoadXmlConfig"));
             return touch;
         }
 
@@ -484,7 +518,7 @@
                 Fire(editor, "btnOK_Click");
 
                 GK7000.Touch touch = ReadAsTouch();
-                Assert.Equal(new[] { "Huis", "Tuin" }, ((string[])typeof(GK7000.Touch).GetField("titel", Any).GetValue(touch)).Take(2));
+                Assert.Equal(new[] { "Huis", "Tuin" }, ((string[])Get(touch, "titel")).Take(2));
                 Assert.Equal(2, touch.aantalMenus);
                 // Two pages of six tiles give 12 items, and four actions per tile give 48 actions.
                 Assert.Equal(12, GK7000.datas.itemVars.Count);
